The chance of this monster rolling away from an attack is a flat percentage, tested afresh on every check. Nothing remembers that it has just rolled, so a lucky streak lets it dodge again and again and gives the player no opening. Make repeated escapes less likely in quick succession, with the chance returning to the configured value after a short time without rolling, including rolls ordered from outside. A setting of 0 must still never escape, and 100 or more must still always escape. The monster should start fresh whenever it appears or is resurrected.

The escape decision ends in one line of IsEscapePlayableAI: it draws UnityEngine.Random.Range(0, 100) and compares the result with avoidParcentage. The guards before it ask about the InGameManager and, by the comment, about damage and rolling escape being valid. Once they pass, the only input is the stored percentage, so every check is independent of the one before.

That independence is the weakness. With the default of 30, a monster that escaped a moment ago has exactly the same 30 in 100 chance on the next check. Two escapes in a row come up 9 times in 100 pairs of checks, and a higher setting makes chains common. For the player the roll stops being a reaction and becomes a stretch in which attacks simply miss.

Lowering the default is the obvious cheap answer, but it solves the wrong thing. A smaller flat number makes the first, well-timed dodge rarer while still permitting chains, and it is overwritten by any value that SetAvoidPercentage is given. I want the configured number to keep its meaning as the chance of a rested monster, and only the follow-up rolls to become less likely.

A hard cooldown is the other candidate. It makes the monster entirely predictable: roll once, then it is a free target until the timer ends. IsValidRollingEscape probably already covers whether a roll is possible at the moment, and a second yes-or-no gate would sit awkwardly beside it. A graded reduction keeps some uncertainty, so I prefer a small fatigue value that each escape raises and that time brings down.

The numbers are 40 points per escape, a ceiling of 80, a wait of 2 seconds before recovery starts, and then 20 points per second. Since the ceiling is below 100, a configured chance above zero never falls to nothing. I round the scaled chance up for the same reason: a setting of 1 at full fatigue would otherwise truncate to 0 and quietly turn the escape off.

Take the default of 30 and a draw of 20. Under the present lines the check succeeds, and one second later the same draw succeeds again. Under the new lines the first check sees no fatigue, computes 30 and succeeds. One second after that roll the fatigue is still 40, the chance is 18, and a draw of 20 fails. A draw of 10 would still succeed, which raises the fatigue to 80 and leaves a chance of 6.

Recovery in the same example: three seconds after a single roll, one second of recovery has passed, fatigue is 20 and the chance is 24. After four seconds it is back at 30. From the ceiling the way back takes six seconds. Those are feel values rather than derived ones, so they sit together as named constants where a designer can find them.

The two ends of the setting need care, because the comment on avoidParcentage promises that 0 never succeeds and 100 or more always does. Somebody who passes 100 probably wants a guaranteed escape, so fatigue must not weaken it. I return the stored value unscaled when it is at or below 0 or at or above 100. Escapes made at 100 still build fatigue, so if the setting later drops to 30 the monster is as tired as its recent rolling implies. The random draw still happens exactly once after the guards, whatever the setting.

Where to count an escape matters. ForceRolling looks natural, but Monster_1066 derives from this class and overrides ForceRolling, and whether that override calls the base has to be checked. Counting at the successful decision in IsEscapePlayableAI does not depend on it. The assumption is that a true result leads to a roll, which is probably so given the name; if the caller sometimes drops the result, the monster is briefly tired without having moved, which is a mild error.

ForceRolling still has a part to play. It can presumably be called without this decision, and a monster in the middle of a roll is not resting. So it restarts the wait before recovery without adding fatigue. That avoids counting a decided escape twice, while the two seconds run from the start of the actual roll. It has to settle the recovery earned so far before moving the start time, or points already recovered would come back.

I compute the fatigue on demand from a stored amount and a start time rather than lowering it each frame. That needs no Update hook, whose handling in the base class I would have to check, and it gives the same answer however often it is asked. The clock is UnityEngine.Time.time, which follows the time scale, so a game paused by setting that scale to zero does not let the monster recover. It also keeps running while the object is inactive.

Two moments clear the fatigue: AppearAction, next to where m_bAppearAction is set, and ResurrectionAction, before the object is handed to the base resurrection. A monster that appears again or comes back from defeat should not carry tiredness from its earlier fight. SetAvoidPercentage deliberately does not clear it; if a caller sets the percentage often, a reset there would cancel the whole effect.

One thing to check is how often the base asks IsEscapePlayableAI. If it asks once per incoming attack, the figures above describe what the player sees. If it asks every frame during an attack, even 6 in 100 per check adds up quickly and the constants would need to be stronger. This is also why I do not raise the chance after failed checks: with frequent polling, that would push it to the top almost at once.

A test should pin the chance for a setting of 30 as 30, 18 and 6 after zero, one and two quick escapes, with a third staying at 6. It should cover recovery to 24 at three seconds and 30 at four, a forced roll during recovery holding the current value rather than restoring the old one, and a setting of 1 staying at 1 at full fatigue. Settings of 0 and 100 should give never and always regardless of fatigue, and both AppearAction and ResurrectionAction should bring a tired monster back to its configured chance.

@@ -20,8 +20,9 @@
 		Max,
 	}
 	/// <summary>
-	/// A percent chance used by IsEscapePlayableAI. Random.Range(0, 100) yields 0 through 99, so 30
-	/// succeeds on 30 of 100 outcomes, 0 never succeeds, and 100 or more always does.
+	/// The percent chance of a rested monster, used by IsEscapePlayableAI. Random.Range(0, 100)
+	/// yields 0 through 99, so 30 succeeds on 30 of 100 outcomes, 0 never succeeds, and 100 or more
+	/// always does. Values between those ends are lowered by rollingFatigue after recent escapes.
 	/// SetAvoidPercentage stores its value without clamping.
 	/// </summary>
 	private int avoidParcentage = 30;
@@ -30,12 +31,103 @@
 	/// the base cleanup.
 	/// </summary>
 	private bool m_bAppearAction;
+	/// <summary>
+	/// Tiredness from recent rolling escapes. It is cleared on appearance and on resurrection.
+	/// </summary>
+	private readonly RollingFatigue rollingFatigue = new RollingFatigue();
+
+	/// <summary>
+	/// Tracks how tired the monster is from rolling, from 0 (rested) up to Limit. The current
+	/// amount is worked out from the time passed in, so nothing has to be updated every frame.
+	/// </summary>
+	private class RollingFatigue
+	{
+		/// <summary>
+		/// Fatigue added by one escape.
+		/// </summary>
+		private const float PerRoll = 40.0f;
+		/// <summary>
+		/// The highest fatigue. It stays below 100 so that a tired monster can still escape.
+		/// </summary>
+		private const float Limit = 80.0f;
+		/// <summary>
+		/// Seconds after a roll before recovery starts.
+		/// </summary>
+		private const float RecoverDelay = 2.0f;
+		/// <summary>
+		/// Fatigue recovered per second once recovery has started.
+		/// </summary>
+		private const float RecoverPerSecond = 20.0f;
+
+		/// <summary>
+		/// The fatigue held until recoverStartTime. After that time it is only the starting point
+		/// for GetAmount.
+		/// </summary>
+		private float amount;
+		private float recoverStartTime;
+
+		public void Reset()
+		{
+			amount = 0.0f;
+			recoverStartTime = 0.0f;
+		}
+
+		/// <summary>
+		/// The fatigue left at the given time.
+		/// </summary>
+		public float GetAmount(float now)
+		{
+			if (now <= recoverStartTime)
+				return amount;
+
+			float recovered = (now - recoverStartTime) * RecoverPerSecond;
+			return UnityEngine.Mathf.Max(0.0f, amount - recovered);
+		}
+
+		/// <summary>
+		/// Counts one escape on top of whatever fatigue is left.
+		/// </summary>
+		public void AddRoll(float now)
+		{
+			HoldRecovery(now);
+			amount = UnityEngine.Mathf.Min(Limit, amount + PerRoll);
+		}
+
+		/// <summary>
+		/// Restarts the wait before recovery without adding fatigue.
+		/// </summary>
+		public void HoldRecovery(float now)
+		{
+			// The recovery earned so far is settled first; moving only the start time would bring
+			// the recovered fatigue back.
+			amount = GetAmount(now);
+			recoverStartTime = now + RecoverDelay;
+		}
+	}
 
 	#region General Methods
+	/// <summary>
+	/// Sets the escape chance of a rested monster. Fatigue from earlier escapes is kept, so calling
+	/// this repeatedly does not refresh the monster.
+	/// </summary>
 	public void SetAvoidPercentage(int parcentage)
     {
 		avoidParcentage = parcentage;
     }
+
+	/// <summary>
+	/// The escape chance at the given time, after fatigue has been taken into account.
+	/// </summary>
+	private int GetCurrentAvoidPercentage(float now)
+	{
+		// "Never" and "always" are kept as they are, however tired the monster is.
+		if (avoidParcentage <= 0 || avoidParcentage >= 100)
+			return avoidParcentage;
+
+		// Rounded up so that a small chance does not drop to 0 through fatigue.
+		float rested = 100.0f - rollingFatigue.GetAmount(now);
+		return UnityEngine.Mathf.CeilToInt(avoidParcentage * rested / 100.0f);
+	}
 	#endregion
 
 	#region Override Interface and Method
@@ -92,6 +184,9 @@
 		// The flag is set before the base call so that a returning end during the appearance keeps
 		// the object. Animation is forced to run even when off-screen.
 		m_bAppearAction = true;
+
+		// A monster that appears again does not carry over tiredness from before.
+		rollingFatigue.Reset();
 
 		if (null != base.animation)
 		{
@@ -174,7 +269,13 @@
 
 		// Escape requires damage to be possible, rolling escape to be valid and an InGameManager
 		// to exist before the random roll.
-		return UnityEngine.Random.Range(0, 100) < avoidParcentage;
+		float now = UnityEngine.Time.time;
+		if (UnityEngine.Random.Range(0, 100) >= GetCurrentAvoidPercentage(now)) return false;
+
+		// The escape is counted here and not in ForceRolling, because subclasses replace
+		// ForceRolling with their own action.
+		rollingFatigue.AddRoll(now);
+		return true;
 	}
 
 	public override void ForceRolling(UnityEngine.Vector3 direction)
@@ -197,6 +298,10 @@
 			action = PlayActionPath(anime, Character.ActingActionMode.Normal, true);
 		}
 
+		// Rolling is not resting, whoever ordered it. The fatigue of an escape has already been
+		// added by IsEscapePlayableAI, so only the recovery is put off here.
+		rollingFatigue.HoldRecovery(UnityEngine.Time.time);
+
 		action.IsRolling = true;
 		action.isThinkingValid = false;
 	}
@@ -212,6 +317,8 @@
 	public override void ResurrectionAction(System.Action ResurrectionActionEndCallback = null)
 	{
 		gameObject.SetActive(true);
+		// The monster comes back rested.
+		rollingFatigue.Reset();
 		base.ResurrectionAction(ResurrectionActionEndCallback);
 	}
 	#endregion
